On the chapter reward panel the star label shows only the bare star total, so a player with 12 stars cannot tell from the text how many the next chest needs. The label should show the current stars together with the star count at which the next chest is reached. Once every chest is reached, it should show just the total, as it does today.

Init reads the chapter's Rate into currStars and writes it to the label as a plain number. With 12 stars the label reads "12", and nothing in that text says what the number is working towards. The target is already implied next door: the comment on the progress bar describes a scale of 3 chests times 10 stars, so chests sit at 10, 20 and 30. The player only gets that as a bar fill of 0.4, which is hard to turn into a number of missing stars.

I want the label to read "12/20", the second figure being the first chest step above the current total. Always showing the chapter maximum, "12/30", would be simpler, but it repeats what the bar already says and hides the nearer goal. I leave the bar on its whole-chapter scale, since the label and the bar then answer two different questions. The step comes from MaxBaoXiangCount and StarCountPerBaoXiang rather than fresh literals, so the label follows the class's own chest count and star step.

The boundaries need care. A chest counts as reached when the total equals its step, so the search has to use a strict less-than: 9 stars gives "9/10", while 10 stars moves on to "10/20" instead of sitting at "10/10". Zero stars gives "0/10". At 30 stars or more there is no next step; the search then returns 0 and the label falls back to the bare number, so 30 reads "30" and 34 reads "34", exactly what currStars.ToString() gives now. That also avoids an odd "34/30", which matters because the bar comment allows for totals above 30.

I keep finding the step and building the text in two small private static methods. Both depend only on the star count, and Init keeps a single call to SetLabelText. The chapter panel calls Init with just a chapter id and passes bonus messages on through GetBaoXiang; neither signature changes, so the panel needs no adjustment. The only thing it gets differently is the label text below the last step.

Two things still have to be checked. The real opening rule for a chest is probably applied in BaoXiangCell, and I am assuming it uses the same steps of ten as the bar; if some chapter used other thresholds, the label would promise the wrong number. The text also grows from two characters to five, so the label in the prefab needs enough width. A test should pin down the text for 0, 9, 10, 12, 29, 30 and 34 stars, because those cover both sides of the first and last steps and the overshoot case.

@@ -80,8 +80,8 @@
 
             ChapterDetail chapterDetail = ChapterMgr.Instance.GetChapter(_mChapterId, ChapterMgr.Instance.IsDiff);
             int currStars = chapterDetail.Rate;
-            //显示当前星数
-            View.SetLabelText(_mCurrentStars, currStars.ToString());
+            //显示当前星数/下一个宝箱所需星数
+            View.SetLabelText(_mCurrentStars, GetStarsText(currStars));
 
             // The bar fill is stars over 3 chests times 10 stars. For example, 12 stars gives 12 /
             // 30 = 0.4, and more than 30 stars gives a ratio above 1.
@@ -115,5 +115,39 @@
             }
             return _mBaoXiangCells[index];
         }
+
+        /// <summary>
+        /// 星数文本：当前星数/下一个宝箱所需星数，全部达成后只显示当前星数
+        /// </summary>
+        /// <param name="currStars"></param>
+        /// <returns></returns>
+        private static string GetStarsText(int currStars)
+        {
+            int nextStars = GetNextBaoXiangStars(currStars);
+            if (nextStars == 0)
+            {
+                return currStars.ToString();
+            }
+            return currStars + "/" + nextStars;
+        }
+
+        /// <summary>
+        /// 下一个未达成宝箱所需的星数，全部达成时返回0
+        /// </summary>
+        /// <param name="currStars"></param>
+        /// <returns></returns>
+        private static int GetNextBaoXiangStars(int currStars)
+        {
+            for (int i = 1; i <= MaxBaoXiangCount; i++)
+            {
+                // A total equal to a chest's step already reaches that chest.
+                int needStars = i * StarCountPerBaoXiang;
+                if (currStars < needStars)
+                {
+                    return needStars;
+                }
+            }
+            return 0;
+        }
     }
 }
